When a log line cannot be turned into a record, all a caller learns is that the record is invalid. A bad timestamp, a reading that is not a number and a line that is too short all look the same, so finding the faulty cell means going through the raw log by hand. An invalid record should also tell callers which column failed first and what text stood there, with no text when the line ends before that column. Valid records must report no failure, and validity, readings and event values must stay as they are today.

The constructor has two ways of giving up on a line. If Double.TryParse rejects a reading, the else branch sets isvalid to false and the loop moves on to the next position. If something throws, the catch sets the same flag and the rest of the line is abandoned. The catch takes any Exception and uses nothing from it, and both loops know the position they are working on but drop it. So the information exists at the moment of failure, and the record simply has nowhere to put it.

I want two more public fields on the struct, failedColumn and failedText. The column is a nullable int, not an int with a reserved value. Zero is a possible position as far as the type is concerned, and minus one would be wrong for a record made with the parameterless constructor, whose fields all start at their defaults. The view model builds a record exactly that way and then copies six fields by name. With a nullable column that code still compiles, and its record says that no failed column is known, which is acceptable for a synthetic point.

The else branches are easy, since pos is at hand there. The catch is harder, because the loop variables are out of scope by then. I could put a separate try around each read, but that would change the flow of a constructor whose abandon-the-line behaviour I want to keep. I could also scan the line again after a failure, but that would repeat the rules for matching event columns to readings. A local that holds the column about to be read is cheaper: it starts at 1 for the timestamp, takes pos at each reading and takes ep at each event column considered.

That local must not blame an innocent column. If eventpos were null, the inner foreach would throw right after a reading had parsed well, and a stale value would point at that good reading. So I clear it once the timestamp is parsed, once a reading is stored, and before the second axis begins. A failure that belongs to no column then leaves the record invalid with failedColumn null, which is the honest answer.

A line can fail more than once, because a rejected reading does not stop the loop. I keep the first failure in reading order, as it is the one to look at first and later ones may follow from it. Both else branches and the catch need that same rule, so it goes into one small private method that also clears isvalid. The struct's fields are all assigned before the try, so calling an instance method from the constructor is legal. The method must not throw either: it runs inside the catch, where parts may be null or too short, so it checks both before fetching the text.

Take Y1Positions of 2 and 5, no event columns, a good timestamp, "abc" in column 2 and "3.5" in column 5. Today isvalid ends up false and y1List holds only the value from column 5, with no hint of which reading is missing. With the new fields the flag and the list are the same, and failedColumn is 2 with failedText "abc". Now take the same positions and a line of three cells whose column 2 is a good number. Today parts[5] throws and the catch clears the flag. Afterwards failedColumn is 5 and failedText is null, which tells a short line apart from a garbled cell.

LogFile sets isvalid back to true for some event logger records. The new fields keep their values in that case, which I think is useful: the record is accepted, yet it still shows which cell was unreadable. Whoever reads them should therefore not take a filled failedColumn as proof that isvalid is false.

Tests should pin the two lines above, a bad timestamp giving column 1 with its text, and a fully good line giving null in both fields. A line with two bad readings should report the first. An event cell with text that is not a number should report the event column and not the reading before it; the conversion there probably throws, so this case also covers the tracking through the catch. One case on the second axis is worth having too, since that loop is written out separately.

@@ -24,6 +24,17 @@
 		public List<int> y1Events;
 		public List<int> y2Events;
 
+		/// <summary>
+		/// Index in the split line of the first column that could not be read. Null when every
+		/// column was read, or when the failure cannot be tied to a column.
+		/// </summary>
+		public int? failedColumn;
+
+		/// <summary>
+		/// Text found in failedColumn; null when the line ends before that column.
+		/// </summary>
+		public string failedText;
+
 		public LogRecord(ILogFile logFile, List<string> parts,List<int> eventpos)
 		{
 			isvalid = true;
@@ -36,11 +47,17 @@
 			y1Events = new List<int>();
 			y2Events = new List<int>();
 
+			failedColumn = null;
+			failedText = null;
+
 			int i = 0;
+			// Column to blame if the next step throws; null while no column is involved.
+			int? column = 1;
 			try
 			{
 				// Column 1 holds the timestamp; column 0 is not read.
 				dt = DateTime.Parse(parts[1]);
+				column = null;
 
 				foreach (int pos in logFile.Y1Positions)
 				{
@@ -49,13 +66,16 @@
 					// between 2 and 5, so parts[4] is its event value. For column 5, i is 2, which
 					// is the last entry; no event column exceeds 5, so 0 is added.
 					i++;
+					column = pos;
 					double y;
 					if (Double.TryParse(parts[pos], out y))
 					{
 						bool exitflag = false;
 						y1List.Add(y);
+						column = null;
 						foreach (int ep in eventpos)
 						{
+							column = ep;
                             if (i < logFile.Y1Positions.Count)
                             {
                                 if (ep > pos && ep < logFile.Y1Positions[i])
@@ -82,23 +102,27 @@
 						y1Events.Add(0);
 					}
 					else
-						isvalid = false;
+						MarkFailed(parts, pos);
 				}
 
 				// Resets i because it indexes Y2Positions the same way.
 				i = 0;
+				column = null;
 				if (logFile.IsY2Axis)
 				{
 					foreach (int pos in logFile.Y2Positions)
 					{
 						i++;
+						column = pos;
 						double y;
 						if (Double.TryParse(parts[pos], out y))
 						{
 							bool exitflag = false;
 							y2List.Add(y);
+							column = null;
 							foreach (int ep in eventpos)
 							{
+								column = ep;
                                 if (i < logFile.Y2Positions.Count)
                                 {
                                     if (ep > pos && ep < logFile.Y2Positions[i])
@@ -122,7 +146,7 @@
 							y2Events.Add(0);
 						}
 						else
-							isvalid = false;
+							MarkFailed(parts, pos);
 					}
 				}
 			}
@@ -130,8 +154,21 @@
 			{
 				// Also catches a bad date or a position beyond the end of parts. Values added
 				// before the failure stay in the lists.
-				isvalid = false;
+				MarkFailed(parts, column);
 			}
+		}
+
+		// Marks the record invalid and keeps the first column that failed. Runs inside the
+		// constructor's catch, so it must not throw when parts is null or too short.
+		private void MarkFailed(List<string> parts, int? column)
+		{
+			isvalid = false;
+			if (failedColumn.HasValue || !column.HasValue)
+				return;
+
+			failedColumn = column;
+			if (parts != null && column.Value >= 0 && column.Value < parts.Count)
+				failedText = parts[column.Value];
 		}
 	}
 }
